The Kh calculation for abutments repeats the same formulas and field lists in several places. MCalculate writes the straight-line Kh2 formula once for pure translation and again for the mixed mode, and writes the Ub / Ut blend twice, once for Kh2 and once for Kh3. MDeleteResults clears the sixteen factor slots one field at a time, while MSaveFactorsInResults already maps each point to its four slots. A change to either formula or to the slot layout has to be made in several places and can easily be missed in one. Each formula and the slot mapping should be written once. Results must stay exactly the same.

MCalculate picks one of three displacement modes by comparing Ut and Ub. In the translation branch Kh2 is fKh1 + (fKh3 - fKh1) * fZ2 / m_fHa. The mixed branch then computes fKh2T with the same expression, only with fKh3T in place of fKh3. It blends rotation and translation values with fKhR - (fKhR - fKhT) * m_fUb / m_fUt, and it writes that line twice, once for Kh2 and once for Kh3. The comment above the mixed branch even says the values are computed "exactly as in the two branches above". That is a promise the code keeps only by copy and paste.

MDeleteResults has a related problem. It zeroes m_fA1 through m_fDz as sixteen separate assignments. MSaveFactorsInResults already encodes which four fields belong to p1, p2R, p3T and pZ2. So the point-to-slot mapping exists twice, and if a point's slots change, the delete method would silently stop clearing the right fields.

My plan is to give each formula one home. I will add two small private methods next to MCalculate. MGetKh2Linear takes Kh1, Kh3 and Z2 and returns the straight-line value over m_fHa. MMixKh takes a rotation value and a translation value and returns the Ub / Ut blend. The translation branch and the mixed branch both call MGetKh2Linear, and the mixed branch calls MMixKh for Kh2 and for Kh3. MDeleteResults will call MSaveFactorsInResults with zeros for each of the four points instead of listing the fields.

I make the helpers private so the public surface of the class stays as it is. Code elsewhere only builds the object, sets inputs, calls MCalculate and reads m_oResults, so nothing outside needs them. I considered a bigger restructure of MCalculate, for example computing a translation pair and a rotation pair up front and branching only on the final choice. I am not doing it. It would call MGetKh(EPoint.p3T) or MGetKh(EPoint.p2R) in modes that do not call them today. Every MGetKh call also writes factors into m_oResults through MSaveFactorsInResults, so extra calls would change which stored factor slots are filled after a pure translation or pure rotation run. The narrower version leaves the set and order of MGetKh calls exactly as they are.

Floating-point results must not move. The helpers evaluate the same expressions in the same operand order, with the same float operands passed in. MGetKh2Linear still reads m_fHa from the instance, and MMixKh still reads m_fUb and m_fUt. For example, Kh1 = 4, Kh3 = 12, Z2 = 3 and Ha = 6 give 4 + 8 * 3 / 6 = 8 with the inline line and 8 through MGetKh2Linear. Kh2R = 20, Kh2T = 10, Ut = 20 and Ub = 5 give 20 - 10 * 5 / 20 = 17.5 either way. The mixed-mode Kh3 goes through the same method with fKh3R and fKh3T. The division by Ut stays unguarded, as the class comments already warn that MCalculate relies on MCheckInput.

For MDeleteResults, MSaveFactorsInResults with (EPoint.p1, 0, 0, 0, 0) sets m_fA1, m_fB1, m_fC1 and m_fD1 to zero. p2R covers the A2 to D2 slots, p3T the A3 to D3 slots and pZ2 the Az to Dz slots. Those are the same sixteen fields the current lines clear. The order of the writes stays the same as well, since the switch writes A, B, C and D for p1, p2R, p3T and pZ2 in turn. The up-to-date flag, the Kh and Z2 fields and the T/R/M intermediates are still cleared by their own lines, and m_eDisplMode is still left alone. The edge case is any future point added to MSaveFactorsInResults. With this change it just needs one more zero call here, and the mapping itself lives only in the switch.

Nothing else in the class depends on these lines, and the serialized fields are untouched, so saved data loads as before. The existing calculation tests set Ha, Ut, Ub, soil type and Edef, call MCalculate and compare the mode, Kh1, Kh2, Kh3 and Z2 to three decimals. They should pass unchanged, because the arithmetic is identical.

Worthwhile additions to the tests would be a mixed case for each soil that checks m_fKh2M and m_fKh3M against the blend of the stored T and R values. I would also add a check that after MCalculate followed by MDeleteResults, all sixteen factor fields and the intermediates read zero and m_bIsUpToDate is false.

@@ -149,7 +149,7 @@
             if (m_fUt == m_fUb)
             {
                 fKh3 = MGetKh(EPoint.p3T);
-                fKh2 = fKh1 + (fKh3 - fKh1) * fZ2 / m_fHa;
+                fKh2 = MGetKh2Linear(fKh1, fKh3, fZ2);
                 eDisplMode = EDisplMode.Translation;
 
                 m_oResults.m_fKh2T = fKh2;
@@ -171,7 +171,7 @@
                 // Otherwise, for valid input, 0 < Ub < Ut. Both the translation and the rotation
                 // values are computed first, exactly as in the two branches above.
                 float fKh3T = MGetKh(EPoint.p3T);
-                float fKh2T = fKh1 + (fKh3T - fKh1) * fZ2 / m_fHa;
+                float fKh2T = MGetKh2Linear(fKh1, fKh3T, fZ2);
 
                 float fKh2R = MGetKh(EPoint.p2R);
                 float fKh3R = fKh2R;
@@ -180,8 +180,8 @@
                 // proportion to Ub / Ut, so Ub = 0 would give the rotation value and Ub = Ut the
                 // translation value. For example, Kh2R = 20, Kh2T = 10, Ut = 20 and Ub = 5 give 20
                 // - 10 * 0.25 = 17.5.
-                float fKh2M = fKh2R - (fKh2R - fKh2T) * m_fUb / m_fUt;
-                float fKh3M = fKh3R - (fKh3R - fKh3T) * m_fUb / m_fUt;
+                float fKh2M = MMixKh(fKh2R, fKh2T);
+                float fKh3M = MMixKh(fKh3R, fKh3T);
 
                 fKh2 = fKh2M;
                 fKh3 = fKh3M;
@@ -206,6 +206,24 @@
         }
 
         /// <summary>
+        /// The straight-line value between Kh1 and Kh3 at depth Z2 over height Ha, shared by the
+        /// translation mode and the translation part of the mixed mode.
+        /// </summary>
+        private float MGetKh2Linear(float fKh1, float fKh3, float fZ2)
+        {
+            return fKh1 + (fKh3 - fKh1) * fZ2 / m_fHa;
+        }
+
+        /// <summary>
+        /// Moves from the rotation value toward the translation value in proportion to Ub / Ut.
+        /// Like the rest of MCalculate, it divides by Ut without checking it.
+        /// </summary>
+        private float MMixKh(float fKhR, float fKhT)
+        {
+            return fKhR - (fKhR - fKhT) * m_fUb / m_fUt;
+        }
+
+        /// <summary>
         /// Zeroes every numeric result and clears the up-to-date flag. m_eDisplMode is left as it
         /// was, so m_bIsUpToDate is the field that tells whether the results are valid.
         /// </summary>
@@ -216,22 +234,10 @@
             m_oResults.m_fKh2 = 0;
             m_oResults.m_fKh3 = 0;
             m_oResults.m_fZ2 = 0;
-            m_oResults.m_fA1 = 0;
-            m_oResults.m_fB1 = 0;
-            m_oResults.m_fC1 = 0;
-            m_oResults.m_fD1 = 0;
-            m_oResults.m_fA2 = 0;
-            m_oResults.m_fB2 = 0;
-            m_oResults.m_fC2 = 0;
-            m_oResults.m_fD2 = 0;
-            m_oResults.m_fA3 = 0;
-            m_oResults.m_fB3 = 0;
-            m_oResults.m_fC3 = 0;
-            m_oResults.m_fD3 = 0;
-            m_oResults.m_fAz = 0;
-            m_oResults.m_fBz = 0;
-            m_oResults.m_fCz = 0;
-            m_oResults.m_fDz = 0;
+            MSaveFactorsInResults(EPoint.p1, 0, 0, 0, 0);
+            MSaveFactorsInResults(EPoint.p2R, 0, 0, 0, 0);
+            MSaveFactorsInResults(EPoint.p3T, 0, 0, 0, 0);
+            MSaveFactorsInResults(EPoint.pZ2, 0, 0, 0, 0);
             m_oResults.m_fKh2T = 0;
             m_oResults.m_fKh2R = 0;
             m_oResults.m_fKh2M = 0;
